Once the user drags the week race reward strip, it stays where it was dropped, and the claimable reward or next goal can remain off screen until the view is opened again. Designers need an optional per-view wait in seconds. When the strip has rested that long after a drag, it should slide back to the reward most worth showing. The option must be off by default, so existing views keep the strip where the user leaves it. Slides to a reward, on opening as well, should keep the usual speed from wherever the strip stands.

The strip decides where to scroll only once, when the view is enabled. It slides to the first claimable reward, or else to the first goal not yet passed. From then on the only things that touch the automatic scroll are OnDrag and OnDisable, which stop the running action. Nothing ever starts it again, so a user who flicks through later stages and lets go loses sight of the reward they could collect until the view is enabled again.

Leaving the strip alone is a reasonable choice for some layouts, so I don't want to impose a return on every view. A public float next to content and uiRoot fits how this component is already set up, because the inspector can fill it in per view. Its initial value is 0, which I read as off. Existing prefabs have no saved value for it, so they take that 0 and go on leaving the strip where it was dropped.

The choice of reward already lives in InitStageRewardUI, but it sits behind the loop that calls SetData on every item. Calling the whole method again after a drag would give the right destination, yet it would also redo the item set-up, and SetData may well have visual side effects of its own. The cleaner seam is right after that loop. The part that measures the grid and picks a slide becomes its own method, and the enable path calls it at the point where the code simply continues today.

That seam needs the status model once more, since the scrolling part reads it too, so the new method fetches it from GameManager in the same way. On the first visit the strip takes the glide from its end instead of the reward slide. That path clears its flag as it starts, so a return that follows a drag always takes the reward path. If someone interrupts the opening glide by dragging, the strip later settles on a reward and does not replay the glide.

The next question is when the wait should begin. OnDrag alone can't tell me that, because a finger that is down but still sends no drag events, and a timer based on the last OnDrag would pull the strip away under it. IEndDragHandler gives the real moment of release. The event system sends the end of a drag to the same object that receives OnDrag, so adding the interface does not change which object handles the drag. OnDrag cancels any pending return, and OnEndDrag starts a new one.

Release is still not rest. A scroll view with inertia keeps coasting after the finger lifts, and a slide started during that coast would compete with it for the content position, which is the very conflict the comment on OnDrag warns about. I therefore compare the anchored position with the last one seen and set the wait back to zero whenever it has moved. This needs no reference to whatever component does the scrolling. The cost is that a long coast delays the return, which is the right way round.

I considered letting the action system do the waiting, with an MTDelayTime placed in front of the move. It is shorter, but the travel time would have to be worked out at release, before the coast has finished, and I would depend on the move reading its start position only when its turn comes. A small Update avoids both. It returns at once when nothing is pending, and when the wait is over it asks for the slide with the position as it is then.

The state for this is one float and one vector. A negative restTime means no return is pending, and zero or more is the time spent at rest. Update resets it to -1 before it starts the slide, so each release leads to at most one return. OnDisable resets it too. Otherwise a wait left over from before the view was hidden could fire soon after it is shown again, on top of the slide that enabling has just started.

Reusing the slide exposes a flaw in its timing. Today the duration is itemOffset / speed, where itemOffset is how far the destination lies from the start of the strip. That equals the distance travelled only if the content stands at x = 0. Take the example in the comments: cells 200 wide, 10 children, a root 1080 wide and an overflow of 1048. Reward 5 has an itemOffset of 560, and 560 over 1.12 s is 500 units per second. From x = 0 that is correct.

From elsewhere it is not. Suppose the user drags that strip to its far end, x = -1048. The distance to -560 is 488, but the present formula would still give 1.12 s, slower than the usual pace. If the reward is the first one, itemOffset is 0, so the formula gives 0 s and the strip would jump 1048 units at once. With the distance measured from the current position, the two cases take 488 / 500 = 0.976 s and 1048 / 500 = 2.096 s.

Both slides, the one to a claimable reward and the one to the next goal, build the same action, so a single helper can measure the distance and run it for both. This also reaches the opening slide. A view reopened with its content away from the start now travels at the usual pace, where it used to take a time based on the wrong distance. From x = 0 the result is the same 1.12 s. The comment that states that time now has to say that it applies from x = 0.

I leave the choice of destination and the clamping against middle alone. If every goal is passed and nothing is left to claim, no reward qualifies and the strip stays where the user dropped it, just as opening the view does not move it in that case. The debug line for a claimable reward will also appear on a return, still with its InitStageRewardUI label. I keep that text as it is, since its values describe the same calculation.

The return works from what the items hold at that moment. If a reward is claimed while the view is open and HaveReceived then turns true on its item, the next return moves on to the following candidate. The item probably does this itself after a claim, but that should be confirmed in its own code. A wait shorter than a frame could also run out before the coast is noticed. Sensible settings are a second or more, so I don't add a lower limit for it.

A test should pin down that with the wait at 0 a release never moves the strip. With the wait at 2, it should check that no slide starts while the content is still moving or a drag is in progress, that one starts after two seconds at rest, and that a new drag or disabling the view cancels it. For the timing, I would check reward 5 from x = 0 and from x = -1048, expecting 1.12 s and 0.976 s with the same end position of -560.

@@ -4,7 +4,8 @@
  * WeekRaceConfig and whether that index is in RewardIdsClaimed. On the first visit the strip
  * starts scrolled to its end and glides back. Otherwise it slides to the first claimable reward,
  * or else to the first goal not yet passed. The running action is stopped when the view is
- * disabled or dragged.
+ * disabled or dragged. When returnDelay is set, a strip that has rested that long after a drag
+ * slides back to the reward that is most worth showing by then.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -13,11 +14,18 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WeekRaceStageReward : MonoBehaviour,IDragHandler
+public class WeekRaceStageReward : MonoBehaviour,IDragHandler,IEndDragHandler
 {
     public GameObject content;
     public RectTransform uiRoot;
+    // Seconds the strip has to rest after a drag before it slides back to the reward most worth
+    // showing. Zero or less leaves the strip where the user dropped it.
+    public float returnDelay = 0f;
     private MTActionState actionState;
+    // Seconds the strip has rested since the last drag ended. Negative while no return is pending.
+    private float restTime = -1f;
+    // The content position that the rest is measured at.
+    private Vector2 restPosition;
 
     public WeekRaceStageRewardItem[] items;
 
@@ -33,8 +41,32 @@
         InitStageRewardUI();
     }
 
+    void Update()
+    {
+        if (restTime < 0f)
+        {
+            return;
+        }
+        // The strip can coast on after the finger lifts. The wait starts over until the position
+        // holds still, so the slide back does not compete with that movement.
+        Vector2 position = this.content.GetComponent<RectTransform>().anchoredPosition;
+        if (position != restPosition)
+        {
+            restPosition = position;
+            restTime = 0f;
+            return;
+        }
+        restTime += Time.deltaTime;
+        if (restTime >= returnDelay)
+        {
+            restTime = -1f;
+            ScrollToStageReward();
+        }
+    }
+
     void OnDisable()
     {
+        restTime = -1f;
         if (actionState != null)
         {
             this.StopAction(actionState);
@@ -56,6 +88,16 @@
             // than loaded stage rewards.
             this.items[j].SetData(j, status.TotalScore, WeekRaceConfig.Instance.stageRewardItems[j].goal, claimedIds.Contains(j));
         }
+        ScrollToStageReward();
+    }
+
+    /// <summary>
+    /// Starts the automatic scroll. The first visit glides back from the end of the strip and clears
+    /// its flag as it starts, so every later call slides to the reward most worth showing.
+    /// </summary>
+    private void ScrollToStageReward()
+    {
+        WeekRaceStatusModel status = GameManager.Instance.User.WeekRaceStatus;
         float elementWidth = this.content.GetComponent<GridLayoutGroup>().cellSize.x;
         float totalWidth = elementWidth * this.content.transform.childCount;
         // offset is how far the content overflows the visible width less a 128-unit margin.
@@ -102,7 +144,8 @@
                         // The target is middle clamped to [itemMin, itemMax], the screen x the
                         // item can reach without scrolling past either end. Example with the
                         // numbers above and j = 5: itemMax is 1000, itemMin -48 and middle 440. So
-                        // the target is 440, and the content moves to x = -560 over 1.12 s.
+                        // the target is 440, and the content moves to x = -560, which takes 1.12 s
+                        // when it starts from x = 0.
                         float itemMax = j * elementWidth;
                         float itemMin = j * elementWidth - offset;
                         float middle = this.uiRoot.sizeDelta.x / 2f - elementWidth / 2f;
@@ -120,10 +163,7 @@
                             target = middle;
                         }
                         float itemOffset = Mathf.Abs(j * elementWidth - target);
-                        actionState = this.content.RunActions(new MTFiniteTimeAction[]
-                                                             {
-                                   new MTUIAnchorPositionChangeTo(itemOffset / speed, new Vector2( - itemOffset, 0f))
-                                                             });
+                        ScrollContentTo(itemOffset, speed);
                         DebugEx.Log("InitStageRewardUI", string.Format("hasCanClaimStageReward==true,j=={0},elementWidth=={1},itemMax=={2},offset=={3},itemMin=={4},uiRoot.sizeDelta.x=={5},middle=={6},target=={7},itemOffset=={8}", new object[]
                        {
                            j,
@@ -166,10 +206,7 @@
                             target = middle;
                         }
                         float itemOffset = Mathf.Abs(l * elementWidth - target);
-                        actionState = this.content.RunActions(new MTFiniteTimeAction[]
-                                                             {
-                                new MTUIAnchorPositionChangeTo(itemOffset / speed, new Vector2( - itemOffset, 0f))
-                                                             });
+                        ScrollContentTo(itemOffset, speed);
                         break;
                     }
                 }
@@ -178,13 +215,40 @@
     }
 
     /// <summary>
+    /// Slides the content to x = -scrollOffset. The time follows from the distance to the current
+    /// position, so the pace is the same wherever the strip stands.
+    /// </summary>
+    private void ScrollContentTo(float scrollOffset, float speed)
+    {
+        float distance = Mathf.Abs(this.content.GetComponent<RectTransform>().anchoredPosition.x + scrollOffset);
+        actionState = this.content.RunActions(new MTFiniteTimeAction[]
+                                             {
+                                                    new MTUIAnchorPositionChangeTo(distance / speed, new Vector2( - scrollOffset, 0f))
+                                             });
+    }
+
+    /// <summary>
     /// A user drag cancels the automatic scroll so the two do not compete for the content position.
+    /// It also cancels a pending return, which starts to wait again when the drag ends.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        restTime = -1f;
         if(actionState != null)
         {
             this.StopAction(actionState);
         }
     }
+
+    /// <summary>
+    /// Starts the wait for the slide back when returnDelay asks for one.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (returnDelay > 0f)
+        {
+            restPosition = this.content.GetComponent<RectTransform>().anchoredPosition;
+            restTime = 0f;
+        }
+    }
 }
